The user activity report always lists every known user, sorted by name. When someone wants to see who carries the most open reviews, or who was active most recently, they have to scan the whole table, past people who have done nothing at all.

Let the code that creates the report choose the row order: by name, most reviews authored, most open assignments, or latest activity, with ties going by name. Also let it leave out users with no activity of any kind. An unsupported order should be refused before any data is gathered. Reports created without these choices must stay exactly as they are.

The report gathers a small accumulator per user and copies all of them into a list with `new List<UserActivity>(userData.Values)`. It then sorts that list with one fixed lambda that compares names. Nothing between the copy and the sort asks whether a user did anything, and nothing lets the creator of the report influence the order. Both decisions are hard-wired in two statements.

That is fine for looking a person up, but poor for the questions this data can answer. Each `UserActivity` holds an authored count, an assigned count and a last update time, and those are the values people want to rank by. With a long user list, the busiest reviewer may sit anywhere in the alphabet, surrounded by rows that carry only zeros and no date.

Two places in the program create the builder with no arguments, one of them for the user status report type. Both must keep compiling and keep getting today's table. So whatever I add has to be optional, and its unset state has to mean name order with every user present.

I prefer settable properties to a constructor with parameters. The class is partial, and declaring any constructor with arguments here would take away the implicit parameterless one unless I also wrote that out, which could clash with a declaration in another part. Properties avoid the question: `RowOrder` starts at `Name`, because that member has the value zero, and `OmitIdleUsers` starts as false. An object initializer is enough for a caller who wants something else.

For the order I want an enum rather than a flag or a column index. A column index would tie callers to the layout of the table and would permit orders nobody has thought about. `ActivityOrder` names the four that make sense: by name, most authored, most assigned, and latest update. It sits inside the builder because it has no meaning apart from this report.

The numeric and date orders all run from high to low, since the interest is in the top of the list. I get that by swapping the operands: `item1.GetAssignedCount().CompareTo(item0.GetAssignedCount())`. This is safer than negating a result or subtracting counts, and it reads the same way for integers and for `DateTime`. No ascending variants are needed for the need described here.

Ties matter more than they first seem. Many users will probably share small counts, and `List<T>.Sort` is not stable, so equal keys could come out in an arbitrary order. `ThenByName` therefore falls back to the name comparison whenever the main key compares as zero. The name comparison itself stays the same culture-sensitive `CompareTo` call, moved into `CompareByName`, so that both the default order and the tie-break use one definition.

Take three users as an example: a has 0 authored and 3 assigned, b has 2 authored and 5 assigned, and c has zero for both and no update record. The present lines keep all three and sort by name, giving a, b, c whatever the counts are. With the new lines and nothing set, the filter lets all three through, `CompareByName` is chosen, and the result is again a, b, c.

If the creator sets the order to `MostAssigned` and turns on `OmitIdleUsers`, c is dropped before sorting and the remaining rows are b with 5, then a with 3. Now add a user d with 3 assigned. The comparison of a and d on the count gives zero, so the name decides, and the list is b, a, d on every run.

What counts as idle needs care. A user who has authored nothing and has no open assignment may still have a recorded update, and hiding that person would lose real information. So `HasActivity` is true if any of the three values is set: a positive authored count, a positive assigned count, or an update time later than `DateTime.MinValue`. That minimum is simply the default of the field, so it already stands for no record at all, and no extra flag is required.

The same default makes the `LatestUpdate` order behave. In descending order `DateTime.MinValue` is the smallest possible key, so users without an update gather at the end, sorted by name among themselves. They do not need a special case, and the order works whether or not idle users are left out.

The filter belongs after the passes over the data and before the sort. Checking earlier would be wrong, because every entry starts out empty and only the finished passes tell who is idle. Checking while the rows are made would also work, but then the sort would handle entries that are thrown away. With the option off, the loop adds the values in the same enumeration order as the copy does today, so the sort receives the same list and even users with identical names land where they do now.

An enum can hold a number that matches no member, so the choice of comparison needs an answer for that. Falling back to name order silently would hide a caller's mistake, so `GetRowComparison` throws `ArgumentOutOfRangeException` instead. I pick the comparison at the top of `GetReportData`, before the per-user entries are made, so a wrong value fails at once and not after all the gathering is done. The summary on `UserActivity`, which says the entry is read once to build the row, also has to change, because the filter and the ordering now read it too.

A test should first pin down the default: every user present, in name order, idle ones included. Then it should check each ranked order with at least one tie, a user with only an update time who survives the filter, a user with nothing who does not, and an undefined order value that throws. It still has to be checked that neither the base class nor another part of this class already uses the names `RowOrder`, `OmitIdleUsers` or `ActivityOrder`.

@@ -3,8 +3,9 @@
  * a count of open review assignments, and the time of their latest update. BuildReportData makes
  * one UserActivity per user, then runs three passes over author ids, assignee ids and update
  * records, changing those shared entries in place. Ids with no entry in the dictionary are
- * skipped, so only users already in it appear. The entries are then sorted by name and turned into
- * rows.
+ * skipped, so only users already in it appear. The entries are then sorted as RowOrder says, by
+ * name unless the caller picks another order, and turned into rows. When OmitIdleUsers is set,
+ * users without any activity get no row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 
 internal sealed partial class ReviewReportBuilder : Devart.ReviewAssistant.Server.Reporter
 {
+	/// <summary>
+	/// Orders in which the users can be listed. Users that tie on a count or a time are listed by
+	/// name.
+	/// </summary>
+	public enum ActivityOrder
+	{
+		/// <summary>By user name. This is the default.</summary>
+		Name = 0,
+
+		/// <summary>Highest count in the New column first.</summary>
+		MostAuthored,
+
+		/// <summary>Highest count in the MRs column first.</summary>
+		MostAssigned,
+
+		/// <summary>Latest activity first, users without a recorded update at the end.</summary>
+		LatestUpdate
+	}
+
+	/// <summary>
+	/// Order of the rows in the report.
+	/// </summary>
+	public ActivityOrder RowOrder { get; set; }
+
+	/// <summary>
+	/// Set to leave out users who have authored nothing, have no open assignment and have no
+	/// recorded update. Off by default, so every user gets a row.
+	/// </summary>
+	public bool OmitIdleUsers { get; set; }
+
 	protected override ReportData GetReportData()
 	{
 		ReportColumn[] columns =
@@ -26,6 +57,9 @@
 			new ReportColumn("Last activity", ReportColumnType.DateTime, ReportColumnOptions.HideNullText),
 		};
 
+		// Chosen first, so that an unsupported order fails before any data is gathered.
+		Comparison<UserActivity> rowComparison = GetRowComparison(RowOrder);
+
 		List<ReportRow> rows = new List<ReportRow>();
 
 		// Every later pass only updates entries made here, and GetUserData is the factory that
@@ -57,9 +91,14 @@
 				data.SetLastUpdate(info.LastUpdateTime);
 		}
 
-		List<UserActivity> sortedData = new List<UserActivity>(userData.Values);
-		// string.CompareTo orders names by culture-sensitive comparison.
-		sortedData.Sort((item0, item1) => item0.GetName().CompareTo(item1.GetName()));
+		List<UserActivity> sortedData = new List<UserActivity>(userData.Count);
+		foreach (UserActivity data in userData.Values)
+		{
+			// Only now, after all the passes, is it known who has no activity.
+			if (!OmitIdleUsers || data.HasActivity())
+				sortedData.Add(data);
+		}
+		sortedData.Sort(rowComparison);
 
 		foreach (UserActivity data in sortedData)
 		{
@@ -102,14 +141,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts and times are compared with the operands swapped, which puts the highest value first.
+	/// </summary>
+	private static Comparison<UserActivity> GetRowComparison(ActivityOrder order)
+	{
+		switch (order)
+		{
+			case ActivityOrder.Name:
+				return CompareByName;
+			case ActivityOrder.MostAuthored:
+				return (item0, item1) => ThenByName(item1.GetReviewCount().CompareTo(item0.GetReviewCount()), item0, item1);
+			case ActivityOrder.MostAssigned:
+				return (item0, item1) => ThenByName(item1.GetAssignedCount().CompareTo(item0.GetAssignedCount()), item0, item1);
+			case ActivityOrder.LatestUpdate:
+				return (item0, item1) => ThenByName(item1.GetLastUpdate().CompareTo(item0.GetLastUpdate()), item0, item1);
+			default:
+				throw new ArgumentOutOfRangeException("order");
+		}
+	}
+
+	private static int CompareByName(UserActivity item0, UserActivity item1)
+	{
+		// string.CompareTo orders names by culture-sensitive comparison.
+		return item0.GetName().CompareTo(item1.GetName());
+	}
+
+	private static int ThenByName(int result, UserActivity item0, UserActivity item1)
+	{
+		// List.Sort is not stable, so ties need an order of their own.
+		return result != 0 ? result : CompareByName(item0, item1);
+	}
+
 	private static UserActivity GetUserData(Guid id, string name)
 	{
 		return new UserActivity(id, name);
 	}
 
 	/// <summary>
-	/// This mutable per-user accumulator is shared by all passes in BuildReportData and then read
-	/// once to build the row.
+	/// This mutable per-user accumulator is shared by all passes over the data and then read to
+	/// filter the users, to order them and to build their rows.
 	/// </summary>
 	private sealed class UserActivity
 	{
@@ -174,6 +245,14 @@
 		{
 			this.lastUpdateTime = value;
 		}
+
+		/// <summary>
+		/// False only when both counts are zero and no update was recorded.
+		/// </summary>
+		public bool HasActivity()
+		{
+			return this.reviewCount > 0 || this.assignedCount > 0 || this.lastUpdateTime > DateTime.MinValue;
+		}
 	}
 
 	private class LastUpdateInfo
